The local test file server understands only ranges with both bounds. A request from an offset to the end, or for the last n bytes, comes back as an empty 200, and a range past the end gets a 206 whose bounds run backwards, so client code using these forms cannot be tested. Serve all three single-range forms. Refuse a range that holds no byte with 416 and the file size, on an empty file too. Answer malformed, multiple or non-byte ranges with the whole file. Tests also need a setting that disregards ranges yet still sends the length.

The range handling in the server is built for one shape of header, bytes=a-b. It cuts off as many characters as "bytes=" has, splits the rest on the dash, and runs every piece through long.Parse. That works while both numbers are present, and it stops working as soon as one of them is left out, which the HTTP rules for ranges allow in two ways.

Take a file of 1000 bytes and the header bytes=900-. The split gives "900" and an empty string, and long.Parse throws a FormatException on the empty one. No status has been set for a found file at that point, so the finally block closes the response as a 200 with no body. The header bytes=-100 ends the same way, with the empty piece in front. A client under test would see success with nothing in it, which is a misleading thing for a test server to say.

A range beyond the end fails differently. With bytes=5000-5999 on the same file, the end is clamped to 999 while the start stays at 5000. The status becomes 206 and Content-Range reads bytes 5000-999/1000. A length worked out from those bounds would be negative, so the body step probably throws as well. A real server answers 416 here, and a client that resumes a file which has shrunk needs to be tested against exactly that.

I split the work into two questions: what the header asks for, and what that means for a file of a given length. TryParseRange answers the first and hands back two nullable bounds, where null means the bound was left out. ResolveRange answers the second and turns them into the start and end that the rest of Answer already works with. Patching the existing one-line parse with special cases for empty pieces would mix the two, because an empty first piece changes the meaning of the second from an offset into a count.

For the example inputs the new results are easy to state. On 1000 bytes, bytes=900- has a first bound of 900 and no last one, so it resolves to 900-999. bytes=-100 has only a last bound, so the start is 1000 minus 100, and it resolves to the same 900-999. Both get a 206 with Content-Range bytes 900-999/1000. A suffix longer than the file, such as bytes=-5000, is held at zero and covers the whole file, still as a 206.

Closed ranges keep their present result. bytes=200-1999 on 1000 bytes clamps to 200-999 before and after. This matters because the download tests compare logged headers such as bytes=0-0 and bytes=20000-29999 and steer failures by a start of 20,000. Those requests must go on getting the same chunks, and the hooks must go on seeing the same offsets.

A range that holds no byte shows itself after resolving as a start greater than the end. bytes=5000-5999 gives 5000 and 999, bytes=1000- gives 1000 and 999, and bytes=-0 gives the same pair as the latter. One comparison therefore covers all of them, and the answer is 416 with Content-Range bytes */1000, so that a client can learn the real size from the refusal.

The empty file deserves a separate thought, because its behaviour changes. Today bytes=0-0 on zero bytes clamps the end to -1 and produces a 206 with the odd header bytes 0--1/0. With the new check, 0 is greater than -1 and the request gets 416 with bytes */0. That is the correct reading, since no first byte exists to send. A test that downloads an empty file through a ranged probe would notice, so this should be checked when such a test is written.

I place the 416 check after both hooks and not before them. FailRange already decides before anything else is said about the range, and a test that wants a 500 for a particular offset should get it even when the offset lies outside the file. The delay also still applies, so a slow refusal can be simulated. For a suffix range the hooks receive the resolved start, 900 in the example, which matches the promise that a chunk can be picked out by its offset.

Headers that are not one valid byte range fall back to the whole file with a 200. A server may ignore a Range header it does not understand, and this is the simplest honest answer. It covers bytes=0-0,5-9, which splits into three pieces, and also bytes=-, bytes=abc-5 and the reversed bytes=5-3. It also covers another unit: items=0-5 happens to be served as bytes today, because the prefix has the same length and is never looked at. I do not want multipart answers here, since they would need a body format of their own for no evident use.

Parsing of each number accepts digits only. long.Parse today tolerates a sign or blanks around a number, so a header with a space next to a bound moves from a 206 to a whole-file answer. The headers that the tests expect in the log are written without blanks, so I accept that strictness. A number too large for a long also counts as malformed now, where it used to throw an OverflowException.

There is one more range behaviour that cannot be set up at present: a server that simply does not do ranges but still says how long the file is. Chunked comes close, yet it ties ignoring the range to withholding the length, and a client may well treat those two cases differently. A separate IgnoreRange switch, off by default, makes the first possible alone. The hooks stay unasked in that mode, exactly as they are under Chunked, because no range is being served. If both switches are on, the answer remains chunked.

I considered a hook that lets the test supply the whole answer for a range, which could imitate any of these cases. It would push status codes, headers and bound arithmetic into every test that needs them, and each test could get them wrong on its own. Keeping the rules in the server and exposing only the choice that a test really has to make seems better. Requests is untouched, so the log still holds the raw header even when the range is disregarded.

Tests should pin the outcomes per form on a small file of known size: the 206 bounds and bytes for an open-ended and a suffix range, 416 with the size for a start equal to the length, and a 200 with the full body for a list of ranges. A start of length minus one is worth including as the last offset that succeeds. With IgnoreRange set, a closed range should return 200, the full length and every byte. The comments that describe ranges and early returns also have to name the new cases, or they would be wrong.

@@ -2,14 +2,15 @@
  * Runs a loopback HTTP server that serves byte arrays registered under a name, so download code
  * can be tested against answers that are ranged, failing, slow or chunked. The constructor picks a
  * port, starts the listener and launches the accept loop. Each request is then answered on its own
- * task, which reads the file table under the same lock that Add takes. FailRange,
- * DelayRangeMilliseconds and Chunked are read for each request, so a test can change them between
- * downloads.
+ * task, which reads the file table under the same lock that Add takes. A range may leave out either
+ * bound, and one that holds no byte of the file is refused with 416. FailRange,
+ * DelayRangeMilliseconds, IgnoreRange and Chunked are read for each request, so a test can change
+ * them between downloads.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,12 +19,15 @@
 namespace Elrenex.Tests.D
 {
     /// <summary>
-    /// Serves in-memory files on 127.0.0.1 with byte ranges, logs every request's Range header,
-    /// and answers 500 where FailRange says so. With Chunked set it ignores Range and answers
-    /// chunked, with no Content-Length.
+    /// Serves in-memory files on 127.0.0.1 with single byte ranges (a-b, a- and -n), logs every
+    /// request's Range header, answers 416 to a range outside the file and 500 where FailRange
+    /// says so. With IgnoreRange set it always sends the whole file. With Chunked set it ignores
+    /// Range and answers chunked, with no Content-Length.
     /// </summary>
     public sealed class LocalFileServer : IDisposable
     {
+        private const string RangeUnit = "bytes=";
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
 
@@ -31,6 +35,11 @@
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
         public Func<long, bool> FailRange { get; set; } = _ => false;
         public Func<long, int> DelayRangeMilliseconds { get; set; } = _ => 0;
+        /// <summary>
+        /// Answers 200 with the whole file and its Content-Length whatever range is asked for, like
+        /// a server without range support. FailRange and DelayRangeMilliseconds are not asked then.
+        /// </summary>
+        public bool IgnoreRange { get; set; }
         public bool Chunked { get; set; }
 
         public LocalFileServer()
@@ -88,16 +97,14 @@
                     return;
                 }
 
-                // Without a Range header, or when Chunked is set, the whole file is sent: for 1000
-                // bytes, start is 0 and end is 999.
+                // Without a single valid range, or when Chunked or IgnoreRange is set, the whole
+                // file is sent: for 1000 bytes, start is 0 and end is 999.
                 long start = 0, end = content.Length - 1;
-                if (range != null && !Chunked)
+                if (!Chunked && !IgnoreRange && TryParseRange(range, out var first, out var last))
                 {
-                    // Expects the form bytes=a-b, with the end clamped to the last byte. On 1000
-                    // bytes, bytes=200-1999 gives 200-999, Content-Range bytes 200-999/1000 and a
-                    // length of 800.
-                    var bounds = range.Substring("bytes=".Length).Split('-').Select(long.Parse).ToArray();
-                    (start, end) = (bounds[0], Math.Min(bounds[1], content.Length - 1));
+                    // On 1000 bytes, bytes=200-1999 gives 200-999, Content-Range bytes 200-999/1000
+                    // and a length of 800. bytes=900- and bytes=-100 both give 900-999.
+                    (start, end) = ResolveRange(first, last, content.Length);
                     // Both hooks receive the range start, so a test can pick out one chunk by its
                     // offset.
                     if (FailRange(start))
@@ -106,6 +113,14 @@
                         return;
                     }
                     Thread.Sleep(DelayRangeMilliseconds(start));
+                    // The range holds no byte of the file. The answer carries the file's size, so a
+                    // client can correct itself.
+                    if (start > end)
+                    {
+                        response.StatusCode = 416;
+                        response.Headers["Content-Range"] = $"bytes */{content.Length}";
+                        return;
+                    }
                     response.StatusCode = 206;
                     response.Headers["Content-Range"] = $"bytes {start}-{end}/{content.Length}";
                 }
@@ -120,10 +135,55 @@
             }
             finally
             {
-                // Closing in finally ends every response, including the 404 and 500 paths that
+                // Closing in finally ends every response, including the 404, 416 and 500 paths that
                 // return early.
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a header that holds one byte range: bytes=a-b, bytes=a- or bytes=-n. A bound that
+        /// is left out comes back as null. Returns false if the header is missing, malformed, in
+        /// another unit or a list of ranges.
+        /// </summary>
+        private static bool TryParseRange(string range, out long? first, out long? last)
+        {
+            first = null;
+            last = null;
+            if (range == null || !range.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A list such as 0-0,5-9 has more than one dash and so more than two parts.
+            var bounds = range.Substring(RangeUnit.Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+            if (!TryParseBound(bounds[0], out first) || !TryParseBound(bounds[1], out last))
+                return false;
+            if (first == null)
+                return last != null;
+            return last == null || first <= last;
+        }
+
+        private static bool TryParseBound(string text, out long? bound)
+        {
+            bound = null;
+            if (text.Length == 0)
+                return true;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns parsed bounds into offsets in a file of the given length, with the end clamped to
+        /// the last byte. The start is greater than the end if the range holds no byte of the file.
+        /// </summary>
+        private static (long Start, long End) ResolveRange(long? first, long? last, long length)
+        {
+            // Without a first bound, the last one counts bytes back from the end of the file.
+            if (first == null)
+                return (Math.Max(length - last.Value, 0), length - 1);
+            return (first.Value, Math.Min(last ?? length - 1, length - 1));
         }
 
         public void Dispose()
